The user group control can only be built in its editable form: whoever renders it always gets the "Change ..." button that opens the selection popup. An admin page that just wants to show which groups apply, for instance on a record that is not open for editing, has no way to leave the button out. Let callers ask for a read-only version that shows the groups and still posts their value back with the form, but offers no button. Building it must also leave the "popup_usergroup" session entry untouched. Existing calls must keep producing what they do today.

BuildUserGroupControl takes an Id, a collection of group names and an onChange handler, and nothing that says whether the user may alter the selection. Once the two null guards are passed, it stores the collection in session state under "popup_usergroup", and it ends by appending the button that calls CreatePopupIFrame. Both steps are unconditional, so a page that only wants to display the groups gets an active button as well. The text box itself is already disabled, which means the button is the only part of this markup that invites a change.

The smallest fitting answer is a flag on the method that already does the work. The three-argument signature stays and passes false to a new four-argument overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the present one would need recompiling. I also prefer it to a separate display-only builder, which would have to repeat how the names are joined and encoded and could drift away from the editable version.

The hidden field stays in the read-only form. The control's header comment says that this field holds the groups as one semicolon-separated string, and disabled inputs are not submitted by browsers, so dropping it would make the value vanish from the form post. Server code that handles the form probably reads that field by name, and a missing value there could be taken for something quite different from an unchanged one. Keeping it means a read-only control can sit in a form that saves other fields without the groups being lost on the way.

The session write needs more thought than the button. The key is a fixed string and does not include the Id, so every control built in a session writes to the same entry and the last one wins. If a page builds an editable control first and a read-only one after it, an unconditional write would replace the editable control's collection with that of a control that cannot open the popup at all. The popup page probably reads this entry, though that still has to be checked. Either way, a control without a popup has no reason to write it, so the write becomes conditional on the same flag.

Take Id "grp" and a collection holding A and B. Today the markup ends with a button named "grp_Btn" whose script opens "grpusergrouppopup" at 400 by 340, and the session entry is that collection. The three-argument call gives the same afterwards, because false leads through both steps. With true as the fourth argument the markup stops after the disabled text box, and the session entry keeps whatever it held before the call, or stays absent if nothing had set it.

The null guards come ahead of the flag, so a null Id or a null collection still returns an empty string in either form. The onChange handler stays on the text box in the read-only form too; with no popup to alter the value it should simply never fire, and removing it would add a second branch for no visible gain. The popup address and script are only needed for the button, so I build them inside the same condition and a read-only control does not compute them. The header comment currently says the collection is always stored, which stops being true, so it has to describe both forms.

A test should compare the three-argument output with the four-argument output for false and expect identical strings. For true it should expect the hidden field and the text box, no "grp_Btn", and no call to CreatePopupIFrame. The case most worth pinning down is the order of two controls: build an editable one with A, then a read-only one with B, and check that "popup_usergroup" still refers to the first collection.

@@ -1,8 +1,9 @@
 /*
  * Builds the markup for choosing user groups: a hidden field that holds the groups as one
- * semicolon-separated string, a disabled text box that shows the same text, and a button that
- * opens a popup page in an iframe. Before any markup is built, the group collection is also stored
- * in session state under "popup_usergroup".
+ * semicolon-separated string, a disabled text box that shows the same text, and, unless the control
+ * is read-only, a button that opens a popup page in an iframe. Before any markup is built for an
+ * editable control, the group collection is also stored in session state under "popup_usergroup".
+ * A read-only control does not touch that entry.
  */
 using System.Web;
 using Evvilix.eShop.Lib.Configuration;
@@ -12,14 +13,26 @@
 {
     public class UserGroupControl
     {
+        // Builds the control in its editable form, with the button that opens the popup.
         public static string BuildUserGroupControl(string Id, UserGroupNameCollection values, string onChangeEvent)
+        {
+            return BuildUserGroupControl(Id, values, onChangeEvent, false);
+        }
+
+        // With readOnly set, the groups are shown and still posted back through the hidden field,
+        // but no button is built and the session entry is left as it is.
+        public static string BuildUserGroupControl(string Id, UserGroupNameCollection values, string onChangeEvent,
+                                                   bool readOnly)
         {
             // A null Id or a null collection returns an empty string and skips the session write.
             if (Id == null)
                 return "";
             if (values == null)
                 return @"";
-            HttpContext.Current.Session["popup_usergroup"] = values;
+            // All controls share this one entry, so a read-only control, which has no popup, must not
+            // overwrite what an editable control on the same page has stored.
+            if (!readOnly)
+                HttpContext.Current.Session["popup_usergroup"] = values;
 
             string output;
             string strText = "";
@@ -48,15 +61,18 @@
                      "' onChange='" + onChangeEvent + "' disabled='disabled'>";
 
 
-            // This builds a JavaScript expression, not a plain URL: a quoted path followed by +
-            // and the hidden field's value. The popup therefore receives the groups as they stand
-            // when the button is clicked.
-            string url = "'" +
-                         Domain.GetApplicationPath("/admin/PopupUserControl.aspx?ElementID=" + Id + "&popupid=" +
-                                                   Id + "usergrouppopup&usergroupsstring=' + document.getElementById('" + Id + "').value");
-            string evt = "javascript:CreatePopupIFrame('" + Id + "usergrouppopup', 'Select Usergroups', " + url +
-                         ", " + "400" + ", " + "340);";
-            output = output + HtmlInput.BuildButton(Id + "_Btn", "ButtonInput", "Change ...", evt);
+            if (!readOnly)
+            {
+                // This builds a JavaScript expression, not a plain URL: a quoted path followed by +
+                // and the hidden field's value. The popup therefore receives the groups as they stand
+                // when the button is clicked.
+                string url = "'" +
+                             Domain.GetApplicationPath("/admin/PopupUserControl.aspx?ElementID=" + Id + "&popupid=" +
+                                                       Id + "usergrouppopup&usergroupsstring=' + document.getElementById('" + Id + "').value");
+                string evt = "javascript:CreatePopupIFrame('" + Id + "usergrouppopup', 'Select Usergroups', " + url +
+                             ", " + "400" + ", " + "340);";
+                output = output + HtmlInput.BuildButton(Id + "_Btn", "ButtonInput", "Change ...", evt);
+            }
 
             return output;
         }
